The report tests cover a narrow slice of the sorting, ballot and collection behaviour. Per-rollam forms are checked only when sorted by unit number, and the test meeting cannot tell that order from a sort by owner name. Barcode ballots are checked with only one copy count. The owner collection is checked only for an item that was there before anyone subscribed and was then removed. I want tests that pin down the owner-name order of the forms, the ballot count for several copy numbers, and forwarding for items added later or added again.

The test meeting built by Schuze() always has two units, added as 1234/10 and then 1234/5, and each owner is named "Vlastník " plus the unit number. That is enough to prove that sorting by unit number is numeric, because 1234/5 has to move before 1234/10. It cannot show anything about sorting by owner name. A plain text sort of "Vlastník 1234/10" and "Vlastník 1234/5" puts 1234/10 first, but a numeric-aware sort of the same names would put 1234/5 first. Either way the names only mirror the unit numbers, so a test cannot tell one sort key from the other.

The helper therefore needs to accept the units and their owner names. I am giving Schuze a params array of (Cislo, Vlastnik) tuples. When it is called with no arguments it fills in exactly the two units it builds today, with the same owner names, so the existing Schuze() calls keep their meeting unchanged. The loop then takes each number and name from that array instead of building the name from the number.

I considered a second helper for a meeting with custom owners. It would copy the agenda point, the question and the participant, and those would drift apart over time. A defaulted parameter keeps a single place that builds the fixture.

There is one constraint to keep in mind. The participant is attached to schuze.Jednotky[1], so any custom meeting needs at least two units. Its comment currently says the second unit is 1234/5, and that is only true of the default meeting. I am rewording it to say the participant represents the second unit, which is 1234/5 by default. The doc comment on the helper and the comment about the order of the units need the same fix. The constructor still sets Limity.MaxPocetJednotek to 5, so two units stay well inside the cap.

With the helper in place, the per-rollam test builds a meeting where unit 1234/10 belongs to "Vlastník A" and unit 1234/5 belongs to "Vlastník Z". The two sort keys now disagree. By unit number the Pro codes are "24/1234/5/3/1" and then "24/1234/10/3/1", the same order the existing barcode test expects. By owner name "Vlastník A" comes first under any reasonable comparison, so the codes become "24/1234/10/3/1" and then "24/1234/5/3/1". The Proti codes follow the same order with "/2" at the end. I fill two fresh reports, one with RazeniPodle.CiselJednotek and one with RazeniPodle.JmenVlastniku, and render both to PDF the way the existing test does. That way a missing definition or data source still fails the test.

I also check that RozdelitNaDokumenty still gives two documents for the owner-name order. The split into documents should follow the form rows however they are sorted. This relies on the same link between form rows and documents that the existing test's comment describes, and I take it to hold probably for the other order too.

For the ballots, the existing test passes 2 as the copy count and expects 8 rows. Its comment explains this as two copies for each unit, each as a Pro and a Proti ballot, for two units. One value cannot show that the count really scales with the argument. A fixed doubling, or a count that ignores the argument, would give the same 8. A theory over 1, 2 and 3 copies expects 4, 8 and 12 rows. For each of the unit codes "24/1234/5" and "24/1234/10" it also checks that exactly that many rows have Hlas "PRO" and exactly that many have "PROTI", and that every such row has a non-empty CarovyKod.

Those per-unit counts add up to the total, so no row can carry any other code. For 3 copies, the current code can only be checked by hand against the 2 case. The new test requires 12 rows with three PRO and three PROTI rows under each code. The existing Fact keeps its own ballot assertions, so no check gets looser.

The collection test today covers only one path. An item is already in the list when the handlers are attached, its change is forwarded, and it is silenced after Remove. It never checks that an item added after subscribing is listened to, or that two items are each forwarded separately. It also never checks that an item added again after removal is listened to exactly once.

That last case is the realistic failure. If the collection hooked the item on Add and did not unhook it properly on Remove, adding it again would attach a second handler. That would show up as two "JeVybran" entries for one change. So I am extending the existing test with a re-add. After that, one change must give exactly one "JeVybran", and I am updating its opening comment to say so.

ObservableCollection raises its own PropertyChanged for "Count" and "Item[]" on every Add and Remove. The existing test avoids them by adding before subscribing and clearing the list after Remove. In the new steps I clear zmenyPolozek right after each Add for the same reason. Otherwise the assertions would depend on the base class's bookkeeping notifications and not on forwarding.

The new collection test subscribes first and then adds two PerRollamVlastnik items with Add. It checks that CollectionChanged fired twice, once per Add. Changing JeVybran on each item must then give two "JeVybran" entries and leave the CollectionChanged count at 2. I use Add and not Insert so the test does not depend on which insertion hook the collection overrides.

After removing the first item, a change to that item must produce nothing. A change to the second item must still produce exactly one "JeVybran". This shows that Remove detaches only the item being removed and not every handler. I flip JeVybran to a different value each time, because it is not clear whether the item raises PropertyChanged when a value is set to what it already holds. Only real changes are used.

No production code changes. Only the test fixture gains an optional parameter, and its callers with no arguments get the meeting they get today. The attribute that disables parallel runs still covers the new tests, because it applies to the whole assembly.

@@ -22,16 +22,22 @@
             Limity.MaxPocetJednotek = 5;
         }
 
-        /// <summary>Two units, an agenda point and a resolution with one participant.</summary>
-        private static SVJschuze Schuze()
+        /// <summary>
+        /// The given units with their owners (at least two, since the participant represents the
+        /// second one), an agenda point and a resolution with one participant.
+        /// </summary>
+        private static SVJschuze Schuze(params (string Cislo, string Vlastnik)[] jednotky)
         {
             var schuze = new SVJschuze { NazevSVJ = "SVJ Dům", NazevSchuze = "Shromáždění", KodSchuze = 24 };
-            // The units are added as 1234/10 and then 1234/5, so sorting by unit number has to
-            // move 1234/5 first: 5 is below 10 as a number, though "10" precedes "5" as text.
-            foreach (string cislo in new[] { "1234/10", "1234/5" })
+            // By default the units are added as 1234/10 and then 1234/5, so sorting by unit number
+            // has to move 1234/5 first: 5 is below 10 as a number, though "10" precedes "5" as
+            // text. Each owner is then named "Vlastník " and the number of the unit.
+            if (jednotky.Length == 0)
+                jednotky = new[] { ("1234/10", "Vlastník 1234/10"), ("1234/5", "Vlastník 1234/5") };
+            foreach ((string cislo, string jmeno) in jednotky)
             {
                 var jednotka = new Jednotka(cislo, 1, 2);
-                jednotka.VlastniciJednotky.Add(new Vlastnik("Vlastník " + cislo, "Praha", 1, 1));
+                jednotka.VlastniciJednotky.Add(new Vlastnik(jmeno, "Praha", 1, 1));
                 schuze.Jednotky.Add(jednotka);
             }
             var bod = new BodProgramuSchuze { NazevProgramu = "Střecha" };
@@ -39,7 +45,7 @@
             var otazka = new Otazka { KodOtazky = 3, TextOtazky = "Oprava střechy", IdBoduProgramu = bod.IdProgramu };
             schuze.Otazky.Add(otazka);
             var ucastnik = new Ucastnik("Vlastník 1234/5", "Praha") { JakHlasoval = Ucastnik.Hlasovani.Pro };
-            // The participant represents the second unit, 1234/5, and votes Pro.
+            // The participant represents the second unit, 1234/5 by default, and votes Pro.
             ucastnik.ZastupovaneJednotky.Add(schuze.Jednotky[1]);
             otazka.Ucastnici.Add(ucastnik);
             return schuze;
@@ -84,6 +90,52 @@
             // Distinct keeps the order of first occurrence, so the first PRO row of the unit comes
             // before its first PROTI row.
             Assert.Equal(new[] { "PRO", "PROTI" }, listky.Where(a => a.Kod == "24/1234/5").Select(a => a.Hlas).Distinct());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BallotsComeInTheGivenNumberOfProAndProtiCopiesForEveryUnit(int pocet)
+        {
+            SVJschuze schuze = Schuze();
+            var report = new LocalReport();
+            DataSestav.HlasovaciListkySCarovymKodem(report, schuze, pocet, true);
+            report.Render("PDF");
+            List<RadekSestavy> listky = Radky(report, "Listky");
+            // The given number of copies for each of the two units, each as a Pro and a Proti
+            // ballot.
+            Assert.Equal(pocet * 2 * 2, listky.Count);
+            // The counts per unit add up to the total, so no row carries another code.
+            foreach (string kod in new[] { "24/1234/5", "24/1234/10" })
+            {
+                List<RadekSestavy> listkyJednotky = listky.Where(a => a.Kod == kod).ToList();
+                Assert.Equal(pocet, listkyJednotky.Count(a => a.Hlas == "PRO"));
+                Assert.Equal(pocet, listkyJednotky.Count(a => a.Hlas == "PROTI"));
+                Assert.All(listkyJednotky, a => Assert.NotEmpty(a.CarovyKod));
+            }
+        }
+
+        [Fact]
+        public void PerRollamFormsFollowTheChosenOrder()
+        {
+            // The owner names run the other way than the unit numbers: by name the owner of
+            // 1234/10 comes first, by number 1234/5 does.
+            SVJschuze schuze = Schuze(("1234/10", "Vlastník A"), ("1234/5", "Vlastník Z"));
+
+            var report = new LocalReport();
+            DataSestav.PerRollam(report, schuze, null, true, false, RazeniPodle.CiselJednotek);
+            report.Render("PDF");
+            Assert.Equal(new[] { "24/1234/5/3/1", "24/1234/10/3/1" }, Radky(report, "Formulare").Select(a => a.Kod));
+
+            report = new LocalReport();
+            DataSestav.PerRollam(report, schuze, null, true, false, RazeniPodle.JmenVlastniku);
+            report.Render("PDF");
+            List<RadekSestavy> formulare = Radky(report, "Formulare");
+            Assert.Equal(new[] { "24/1234/10/3/1", "24/1234/5/3/1" }, formulare.Select(a => a.Kod));
+            Assert.Equal(new[] { "24/1234/10/3/2", "24/1234/5/3/2" }, formulare.Select(a => a.KodProti));
+            // Still one document per form row, whatever the order.
+            Assert.Equal(2, DataSestav.RozdelitNaDokumenty(report).Count);
         }
 
         [Fact]
@@ -129,8 +181,8 @@
         public void OwnerSelectionIsPassedOnWithoutComingBackAsAddOrRemove()
         {
             // Checks that the collection passes on an item's PropertyChanged through its own
-            // PropertyChanged without raising CollectionChanged, and that it stops doing so once
-            // the item is removed.
+            // PropertyChanged without raising CollectionChanged, that it stops doing so once
+            // the item is removed, and that it does so again, exactly once, when it is re-added.
             var seznam = new ObservableCollectionPropertyNotify<PerRollamVlastnik>();
             var vlastnik = new PerRollamVlastnik("1", new Vlastnik("Jan Novák", "Praha", 1, 1));
             seznam.Add(vlastnik);
@@ -151,6 +203,46 @@
             // is not checked.
             vlastnik.JeVybran = false;
             Assert.Empty(zmenyPolozek);
+
+            // Adding it again listens to it once more, and only once. The list's own "Count" and
+            // "Item[]" notifications raised by the Add are cleared first.
+            seznam.Add(vlastnik);
+            zmenyPolozek.Clear();
+            vlastnik.JeVybran = true;
+            Assert.Equal(new[] { "JeVybran" }, zmenyPolozek);
+        }
+
+        [Fact]
+        public void ItemsAddedAfterSubscribingArePassedOnEachOnItsOwn()
+        {
+            var seznam = new ObservableCollectionPropertyNotify<PerRollamVlastnik>();
+            int zmenySeznamu = 0;
+            var zmenyPolozek = new List<string>();
+            seznam.CollectionChanged += (s, e) => zmenySeznamu++;
+            ((INotifyPropertyChanged)seznam).PropertyChanged += (s, e) => zmenyPolozek.Add(e.PropertyName);
+
+            var prvni = new PerRollamVlastnik("1", new Vlastnik("Vlastník 1", "Praha", 1, 1));
+            var druhy = new PerRollamVlastnik("2", new Vlastnik("Vlastník 2", "Praha", 1, 1));
+            seznam.Add(prvni);
+            seznam.Add(druhy);
+            Assert.Equal(2, zmenySeznamu);
+            // The Adds raise the list's own "Count" and "Item[]" notifications; only the items'
+            // changes count from here on.
+            zmenyPolozek.Clear();
+
+            prvni.JeVybran = true;
+            druhy.JeVybran = true;
+            Assert.Equal(new[] { "JeVybran", "JeVybran" }, zmenyPolozek);
+            // Changes of the items are no changes of the list.
+            Assert.Equal(2, zmenySeznamu);
+
+            // Removing one item silences only that item.
+            seznam.Remove(prvni);
+            zmenyPolozek.Clear();
+            prvni.JeVybran = false;
+            Assert.Empty(zmenyPolozek);
+            druhy.JeVybran = false;
+            Assert.Equal(new[] { "JeVybran" }, zmenyPolozek);
         }
     }
 }
